Summary statistics only hold summed hits and file tallies per threshold, so a pattern with one extreme file looks the same as one whose hits are spread evenly. Let callers also read the largest hit count any single update brought in, leaving existing totals untouched.

Each threshold keeps two numbers: a running sum of hits and a tally of how many counts reached that level. The top one starts at 99 and is open-ended, so a count of 100 and a count of 5000 both raise TotalFilesCount99 by one. The size of the individual count survives only inside the sums in TotalHitCount99 and the lower hit totals, where it can no longer be separated from the others. For a scanner that matters, because one file packed with matches calls for a different response than many files with a moderate number each.

Take ten updates of 120 each, and compare them with nine updates of 100 followed by one of 300. Under the present lines both give TotalHitCount99 = 1200 and TotalFilesCount99 = 10, and nothing in that pair tells them apart. With a running maximum, the first sequence reports 120 and the second 300, while the 99 totals remain 1200 and 10 in both cases.

I considered another threshold above 99, but that only moves the open end further up and still hides the peak. Keeping every count would answer more questions, yet it makes memory grow with the number of files for the sake of one figure. A single MaxHitCount, compared on each update, costs one number per pattern. I make it long like the neighbouring totals, but give it a private setter: it is only meaningful if it comes from the counts actually folded in, and no existing caller needs to assign it.

The comparison has to sit outside the 99 check, otherwise a pattern whose largest count is 12 would report 0. Since the value starts at 0 and only a strictly greater count replaces it, zero and negative counts leave it alone, and an equal count has no effect. A test should pin down that 12, 40, 7 yields 40, that a lone 0 yields 0, and that the 99 totals for a count such as 120 are the same as today. Showing the figure in scan reports is a separate step, as ScanTask reads the file tallies by name and is unaffected by a further property.

@@ -124,6 +124,13 @@
         public long TotalFilesCount25 { get; set; }
         public long TotalFilesCount50 { get; set; }
         public long TotalFilesCount99 { get; set; }
+
+        /// <summary>
+        /// Largest single count passed to Update so far, or 0 if none was positive. It tells one
+        /// extreme file apart from many moderate ones, which the buckets above cannot do once
+        /// counts reach 99.
+        /// </summary>
+        public long MaxHitCount { get; private set; }
 
 
         public long CutOffCount { get; set; }
@@ -426,6 +433,13 @@
                 TotalHitCount99 += currentHitCount;
                 TotalFilesCount99 += 1;
             }
+
+            // Checked outside the thresholds so that small counts are tracked too; the maximum
+            // starts at 0, so a count of 0 or below never replaces it.
+            if (currentHitCount > MaxHitCount)
+            {
+                MaxHitCount = currentHitCount;
+            }
         }
     }
 
